Only the text writer's size is checked under a comma-decimal culture, and only for fr-FR. The other dot-forcing writers are never run under such a culture: the plain curve, the coloured curve, the cross and the lone value. Neither are the title and legend readers. These writers exist so that a culture using a comma cannot change the saved numbers. A regression there would produce files that other readers misparse, and nothing would catch it. Each of those paths needs coverage under comma cultures, with the exact lines written and the values read back.

The test class writes CUR files through the `Module1` writers and compares every line with `File.ReadAllLines`. Several overloads are named `SauvegardeForceDotCUR`. The name and the one culture test both say they must write a dot as the decimal separator whatever the thread culture is. Only one of them is exercised under a foreign culture: `ForceDotTextSizeIsWrittenWithADotUnderAFrenchCulture` sets fr-FR and checks the `NEWTEXT` block with its size of 7.5 and position "1.5 2.25". The curve overload taking two `DsElement` pointers, the coloured curve overload, the cross overload and the single-value overload only run under whatever culture the test host happens to have. On an English or invariant machine those tests pass whether or not the writers force the dot.

That gap is real because each overload probably formats its numbers on its own. One of them could use `ToString()` with the current culture while the others pass the invariant culture. Today the suite would not notice. Under fr-FR the point "1.5 12.25" would come out as "1,5 12,25". Depending on how a reader splits the line, it might become four tokens or fail to parse, and the tests would never see it.

I want every dot-forcing overload run under a culture whose decimal separator is a comma, and the exact lines asserted. One culture is weak evidence, so I turn the culture tests into xUnit theories over fr-FR and de-DE. Both use a comma, so each test pins the behaviour twice without any new dependency. `System.Globalization` and `System.Threading` are already imported, so no using line is needed.

The culture switch is a save-set-restore dance, and the existing test spells it out inline. Repeating that in five tests invites a slip, such as a forgotten restore that leaks a comma culture into later tests on the same thread. I add a small static `SwitchCulture(string name)` next to `Values`. It makes the named specific culture current and returns the previous one. Each test keeps its own try/finally that puts the saved culture back. That keeps the restore visible in the test.

I considered an `Action`-taking helper that wraps the try/finally itself. The tests take addresses of locals (`&x`, `&y`, `&xc`), and a local captured by a lambda is a moveable variable, so its address cannot be taken with `&`. The tests would need awkward restructuring. Returning the saved culture avoids that.

For the plain curve I reuse the data from `CurveWritesItsPointsWithADot`: x = 0, 1.5, 3 and y = 10, 12.25, -1. That test already shows the overload writes "NEW", "2", "0", "0", "0", "255" and then one "x y" line per pair. I call it with append false on a fresh temp file, so the header and points are the whole file. The expected lines match the ones that test asserts, and "1.5 12.25" is what could turn into commas. I build the vectors with `Values` inside the try, so `AppendDouble` also runs under the comma culture. The vectors hold doubles, so only the writer's formatting decides the separator.

For the coloured overload, `ShorterVectorBoundsThePointsAndNewFileReplacesOld` shows that the colour arguments 0, 9, 8, 7, 6 give a header of "NEW", "1", "9", "8", "7", "6". It also shows that the points stop at the shorter vector. Its values are all integers, so it says nothing about the separator. Under the comma culture I pair x = 0, 1.5, 3 with u = 0.5, -2.75. The shorter u bounds the output to "0 0.5" and "1.5 -2.75". That gives two lines with decimals and a negative value in one assertion.

The cross in the first test uses a whole x coordinate, 10, with y at 20.5 and size 4. The arm ends 8 and 12 therefore hide the horizontal formatting. For the comma test I choose size 3 around (1.5, 2.25). The half size is 1.5, so the points follow the order the first test documents: the left end "0 2.25", the right end "3 2.25", the centre "1.5 2.25", then "1.5 3.75" and "1.5 0.75" on the vertical arm. Every coordinate except the zero and the 3 carries a separator. I append a lone 0.125 with the value writer and expect "0.125" as the last line. The colour arguments 0, 255, 0, 0, 255 are copied from the first test, so the header is "NEW", "1", "255", "0", "0", "255".

The readers deserve the same treatment. `LectureTITRECUR` and `LectureXYLEGENDTITRECUR` probably only compare tags and copy lines, but a reader that tokenises with culture-aware parsing could still trip on a trailing numeric line. I write a title, an X legend with the plain tag, a centred Y legend and a value of 0.125. The lines must be "NEWTITRE", "Profil", "NEWLEGENDX", "x (px)", "NEWLEGENDYCENTER", "niveau", "0.125". `CurveWritesItsPointsWithADot` shows that flag combination produces exactly those tags. Both readers should give back the title, the legends and the centring flags. I start `xc` at true and `yc` at false so that the read has to flip both.

The existing French test becomes a theory too, and its name and comment change to speak of a comma culture rather than a French one. Its assertion and its restore in the finally block stay exactly as they are. Only the parameter and the helper call replace the inline culture lines. No check is dropped or loosened. The method is now parameterised and carries a different name, but nothing outside the test class refers to it.

The new tests delete their temp file after the finally block, as the existing ones do. Each uses append false for its first write, so a leftover temp file from `GetTempFileName` cannot leak into the expected lines. Where two writes share a file, the second appends (the value after the cross, or after the legends).

For an example of what the tests pin down, take the coloured call with x = 0, 1.5, 3 and u = 0.5, -2.75 under de-DE. Today the suite never makes that call. With the new test it must produce exactly "NEW", "1", "9", "8", "7", "6", "0 0.5", "1.5 -2.75". A culture-sensitive writer would give "1,5 -2,75" and fail. Likewise, the cross around (1.5, 2.25) must end in "1.5 0.75" and not "1,5 0,75". Finally, the file's header comment gets a sentence on the comma-culture runs and the helper, so it still describes what the class checks.

@@ -3,7 +3,9 @@
  * the reader functions parse it back. Each test writes to a temporary file, compares every line
  * through File.ReadAllLines and then deletes the file. The last boolean of a writer call appends
  * when true and starts the file over when false. Values builds the coordinate vectors that the
- * curve writers take.
+ * curve writers take. The ForceDot writers and the readers are also run under cultures whose decimal
+ * separator is a comma, which must not change the dots that are written; SwitchCulture sets such a
+ * culture and hands back the previous one for the finally block to restore.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
             Module1.AppendDouble(&v, &c);
         }
         return v;
+    }
+
+    /// <summary>
+    /// Makes the named specific culture current on this thread and returns the culture it replaces,
+    /// so a test can put that one back in a finally block.
+    /// </summary>
+    static CultureInfo SwitchCulture(string name)
+    {
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(name);
+        return saved;
     }
 
     [Fact]
@@ -60,6 +73,30 @@
         File.Delete(fn);
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void ForceDotCrossAndValueAreWrittenWithADotUnderACommaCulture(string culture)
+    {
+        string fn = Path.GetTempFileName();
+        CultureInfo saved = SwitchCulture(culture);
+        try
+        {
+            // A cross of size 3 around (1.5, 2.25) reaches 1.5 ∓ 1.5 and 2.25 ± 1.5, so every
+            // coordinate but 0 and 3 carries a decimal separator.
+            Module1.SauvegardeForceDotCUR(fn, 3.0, 1.5, 2.25, 0, 255, 0, 0, 255, false);
+            Module1.SauvegardeForceDotCUR(fn, 0.125, true);
+            Assert.Equal(new[] {
+                "NEW", "1", "255", "0", "0", "255", "0 2.25", "3 2.25", "1.5 2.25", "1.5 3.75", "1.5 0.75",
+                "0.125" }, File.ReadAllLines(fn));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+        File.Delete(fn);
+    }
+
     [Fact]
     public void CurveWritesItsPointsWithADot()
     {
@@ -78,6 +115,27 @@
         File.Delete(fn);
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void ForceDotCurveIsWrittenWithADotUnderACommaCulture(string culture)
+    {
+        string fn = Path.GetTempFileName();
+        CultureInfo saved = SwitchCulture(culture);
+        try
+        {
+            // The vectors hold doubles, so only the writer's formatting decides the separator.
+            DsElement x = Values(0, 1.5, 3), y = Values(10, 12.25, -1);
+            Module1.SauvegardeForceDotCUR(fn, &x, &y, false);
+            Assert.Equal(new[] { "NEW", "2", "0", "0", "0", "255", "0 10", "1.5 12.25", "3 -1" }, File.ReadAllLines(fn));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+        File.Delete(fn);
+    }
+
     [Fact]
     public void ShorterVectorBoundsThePointsAndNewFileReplacesOld()
     {
@@ -95,15 +153,37 @@
         File.Delete(fn);
     }
 
-    [Fact]
-    public void ForceDotTextSizeIsWrittenWithADotUnderAFrenchCulture()
-    {
-        string fn = Path.GetTempFileName();
-        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-        // fr-FR uses a comma as its decimal separator, so the dots in 7.5 and 1.5 show that the
-        // writer ignores the thread culture; the finally block restores that culture for later
-        // tests on this thread.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("fr-FR");
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void ColouredForceDotCurveIsWrittenWithADotUnderACommaCulture(string culture)
+    {
+        string fn = Path.GetTempFileName();
+        CultureInfo saved = SwitchCulture(culture);
+        try
+        {
+            // u has two values against three in x, so the points stop at (1.5, -2.75).
+            DsElement x = Values(0, 1.5, 3), u = Values(0.5, -2.75);
+            Module1.SauvegardeForceDotCUR(fn, &x, &u, 0, 9, 8, 7, 6, false);
+            Assert.Equal(new[] { "NEW", "1", "9", "8", "7", "6", "0 0.5", "1.5 -2.75" }, File.ReadAllLines(fn));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+        File.Delete(fn);
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void ForceDotTextSizeIsWrittenWithADotUnderACommaCulture(string culture)
+    {
+        string fn = Path.GetTempFileName();
+        // fr-FR and de-DE use a comma as their decimal separator, so the dots in 7.5 and 1.5 show
+        // that the writer ignores the thread culture; the finally block restores the saved culture
+        // for later tests on this thread.
+        CultureInfo saved = SwitchCulture(culture);
         try
         {
             sbyte* text = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("pic");
@@ -116,4 +196,33 @@
         }
         File.Delete(fn);
     }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void TitleAndLegendsReadBackUnderACommaCulture(string culture)
+    {
+        string fn = Path.GetTempFileName();
+        CultureInfo saved = SwitchCulture(culture);
+        try
+        {
+            Module1.SauvegardeCUR(fn, "Profil", false);
+            Module1.SauvegardeCURXLegend(fn, "x (px)", true, false);
+            Module1.SauvegardeCURYLegend(fn, "niveau", true, true);
+            Module1.SauvegardeForceDotCUR(fn, 0.125, true);
+            Assert.Equal(new[] { "NEWTITRE", "Profil", "NEWLEGENDX", "x (px)", "NEWLEGENDYCENTER", "niveau", "0.125" },
+                File.ReadAllLines(fn));
+            Assert.Equal("Profil", Module1.LectureTITRECUR(fn));
+            // xc starts true and yc false, so the read has to flip both.
+            string titre = "", xl = "", yl = "";
+            bool xc = true, yc = false;
+            Assert.True(Module1.LectureXYLEGENDTITRECUR(fn, ref titre, ref xl, ref yl, &xc, &yc));
+            Assert.Equal(new object[] { "Profil", "x (px)", "niveau", false, true }, new object[] { titre, xl, yl, xc, yc });
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+        File.Delete(fn);
+    }
 }
